The inputs for creating, applying for and updating a store accept values that cannot be right: a longitude of 312, a negative price or carrying capacity, a lowest price above the highest, or an empty or repeated category id. Pin-to-top details are documented as JSON text, yet any string passes. Such input should be refused as invalid, with a message naming the field, including where category links are replaced directly. A highest price of 0 still means none was given, and missing or empty details and category lists stay acceptable. Everything else that is valid today keeps working.

The store input is a plain bag of properties. Longitude and Latitude are bare decimals, so are MinPrice and MaxPrice, CarryingCapacity is a bare int, and nothing on the class says which values make sense. The contract is the one description that every caller of these operations shares, and at present it describes types only.

The consequences differ by field but share a cause. A position outside the globe cannot be drawn on a map, a price span running from high to low matches no sensible filter, and a category list with a repeated id asks for the same link twice. Whether the database or a manager catches any of this I would still have to check. Even if it does, the caller probably gets a late and unhelpful failure instead of a message about the field.

I know from the rest of the program that the admin and store services pass these fields straight along: the admin side hands over input.CarryingCapacity and the numbered descriptions, and tests input.Categories.Any() before it deals with the links. Checks written inside those services would have to be repeated in each of them. StoresCreateDto derives from StoresUpdateDto, so rules stated on the base cover creation, application and update together.

The mechanism I want is the standard one, System.ComponentModel.DataAnnotations. The application services are probably run by a framework that validates its inputs against these attributes and against IValidatableObject before the method body starts. That is the one assumption to confirm, because attributes do nothing by themselves. If some service turns validation off, it keeps behaving as it does now, which is no worse.

Single-field limits belong in Range attributes beside the property. One trap is the overload: Range(-180, 180) with int arguments converts the value to an int first, so 180.4 would round to 180 and pass. With the d suffix the comparison is made in doubles and 180.4 is refused, while exactly 180 and exactly -180 are accepted. Latitude gets the same treatment with 90. For prices and carrying capacity the lower bound is 0 and only negatives are refused.

The price span needs two properties at once, so no attribute on one of them is enough. I make StoresUpdateDto implement IValidatableObject and compare there. MaxPrice is not nullable, so a caller who omits it sends 0, and a store with only a starting price arrives as MinPrice 100 and MaxPrice 0. Refusing that would break reasonable input, so the comparison applies only when MaxPrice is above 0. Equal prices pass, since a single fixed price is a legitimate span. The method is virtual, so a derived input can extend it.

Take an update with Longitude 312.5, MinPrice 500 and MaxPrice 200. Today all three values fit their types and the object raises no objection. With the rules in place, Longitude fails its range and the span yields a result naming both MinPrice and MaxPrice. A validator may report the range failure first and run the object-level rule only once the attributes pass; the standard Validator class does so. The caller may therefore see the two messages in two rounds, which I accept.

Category ids appear in two inputs: the store itself and StoreCategoriesCreateDto, which the store service builds for its call to Insert. One small validation attribute on both lists keeps the rule identical. It walks the ids with a HashSet and refuses an empty id or one already seen. An empty list passes, which matters because on update it means that the store's links are kept. A null list passes this rule too: deciding whether the list may be missing is a different question, and I do not want to change its answer here.

I consider silently removing duplicates instead of refusing them. That would mean a setter that alters what the caller sent, and it gives no sensible answer for an empty id, which points to no category at all. Refusing both is more honest, and the message tells the caller what to correct.

Details is the other place where the documentation promises more than the type delivers. The summary says JSON text, but a truncated string such as {"color":"red" without its closing brace is accepted by both the create and the update input, and the problem only surfaces when something tries to parse it. A second attribute runs JsonDocument.Parse and turns a JsonException into a validation failure. The parsed document is disposed at once, and the string itself is not touched, so its formatting survives exactly as sent.

The JSON check stays narrow. Null and an empty string pass, because a store may have no details yet, and I say so in the property comment. Text made only of spaces fails, since it is neither absent nor JSON. Any well-formed value passes, even a bare number, because nothing in the contract says what shape the details have. The parser is strict, so comments, single quotes and trailing commas are refused; those are not JSON, though it is worth checking that no existing client relies on them.

I deliberately leave VirtualViewCount, VirtualShareCount and VirtualFavoriteCount alone. They probably adjust a displayed number, and I cannot rule out that an operator enters a negative one on purpose. One side effect on updates deserves mention: if a saved store already holds a bad coordinate and the editing form sends every field back, that update is refused until the value is corrected. That is the intended outcome, but support staff should know it.

Tests can exercise the inputs directly with Validator.TryValidateObject and validateAllProperties set to true. They should pin the edges: 180 accepted and 180.4 refused, prices 100 and 0 accepted, 200 and 200 accepted, 500 and 200 refused with both member names, and a price of -1 refused. For categories I want an empty list, two different ids, a repeated id and an empty id. For details I want null, an empty string, {} and the truncated object, on both inputs. One test on StoresCreateDto should show that it inherits the rules.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using QuaviNia.XTime.Store.Enum.Store;
 using QuaviNia.XTime.Store.Store.Admin.Dtos;
 
@@ -5,8 +7,9 @@
 
 /// <summary>
 /// The changed fields of a store; a non-empty Categories replaces its category links.
-/// </summary>
-public class StoresUpdateDto
+/// Impossible coordinates, prices, capacities and category ids are invalid.
+/// </summary>
+public class StoresUpdateDto : IValidatableObject
 {
     /// <summary>Not read; named in the store side's refusals.</summary>
     public Guid Id { get; set; }
@@ -21,7 +24,9 @@
     public Guid? ProvinceId { get; set; }
     public Guid? CityId { get; set; }
     public Guid? CountyId { get; set; }
+    [Range(-180d, 180d)]
     public decimal Longitude { get; set; }
+    [Range(-90d, 90d)]
     public decimal Latitude { get; set; }
     public string Synopsis { get; set; }
     public StoreStatus Status { get; set; }
@@ -43,11 +48,16 @@
     public int VirtualViewCount { get; set; }
     public int VirtualShareCount { get; set; }
     public int VirtualFavoriteCount { get; set; }
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal MinPrice { get; set; }
+    /// <summary>Not below MinPrice; 0 when no highest price is given.</summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal MaxPrice { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public int CarryingCapacity { get; set; }
     public int Sort { get; set; }
     /// <summary>Ids of the site categories; on update, empty keeps the store's links.</summary>
+    [DistinctIds]
     public List<Guid> Categories { get; set; } = new();
     public string Description { get; set; }
     public string Description1 { get; set; }
@@ -60,6 +70,18 @@
     public string Description8 { get; set; }
     public string Description9 { get; set; }
     public string Description10 { get; set; }
+
+    /// <summary>Checks the fields that only make sense together.</summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // An omitted MaxPrice arrives as 0 and gives nothing to compare with.
+        if (MaxPrice > 0 && MinPrice > MaxPrice)
+        {
+            yield return new ValidationResult(
+                "MinPrice must not be greater than MaxPrice.",
+                new[] { nameof(MinPrice), nameof(MaxPrice) });
+        }
+    }
 }
 
 /// <summary>
@@ -77,6 +99,7 @@
 {
     public Guid StoreId { get; set; }
     /// <summary>Ids of the site categories.</summary>
+    [DistinctIds]
     public List<Guid> Categories { get; set; } = new();
 }
 
@@ -106,7 +129,8 @@
 {
     public Guid StoreId { get; set; }
     public bool IsPublished { get; set; }
-    /// <summary>JSON text of the details.</summary>
+    /// <summary>JSON text of the details; may be empty when there are none.</summary>
+    [JsonText]
     public string Details { get; set; }
 }
 
@@ -116,7 +140,62 @@
 public class StoreTopDetailsUpdateDto
 {
     public bool IsPublished { get; set; }
-    /// <summary>JSON text of the details.</summary>
+    /// <summary>JSON text of the details; may be empty when there are none.</summary>
+    [JsonText]
     public string Details { get; set; }
 }
 
+/// <summary>
+/// Accepts a list of ids without empty or repeated ones; a missing list passes.
+/// </summary>
+public class DistinctIdsAttribute : ValidationAttribute
+{
+    public DistinctIdsAttribute() : base("{0} must not hold an empty or repeated id.") { }
+
+    public override bool IsValid(object value)
+    {
+        if (value is not IEnumerable<Guid> ids)
+        {
+            return value == null;
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (id == Guid.Empty || !seen.Add(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Accepts well-formed JSON text; missing or empty text passes.
+/// </summary>
+public class JsonTextAttribute : ValidationAttribute
+{
+    public JsonTextAttribute() : base("{0} must be well-formed JSON.") { }
+
+    public override bool IsValid(object value)
+    {
+        var text = value as string;
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+}
+
